The four buttons on the side player's control strip are pictures with no words, so a user has to guess what each one does. Play/pause and mute are harder still, because a click does something different depending on state, and play looks the same whether playback is stopped or paused. Resting the pointer on a button should show a short English hint saying what a click would do at that moment, kept in step with the play and mute state the app reports. Hints should be on by default, and code hosting the strip should be able to turn them off.

The strip has four buttons, for play/pause, stop, mute and info, and their classes are image buttons and image check buttons. A click is forwarded as a command, and the app pushes mute and play state back in. What the user gets from that state is a checked or unchecked picture and an enabled or disabled one. Neither state method nor the parameterless constructor supplies any words, so someone who does not recognise a picture has to click it to find out.

The toggles are where this hurts most. In SetPlayState the play button is checked only when the state is neither Stopped nor Paused. Stopped and Paused therefore both give Checked false, and the button itself cannot say whether a click starts playback or continues it. The neighbouring mute flag does differ, since mute is enabled in Paused and disabled in Stopped, but reading one button's meaning from another's greyness is a lot to ask.

Take two inputs. With SetPlayState(PlayState.Paused) the present lines leave mute enabled and play unchecked. With SetPlayState(PlayState.Stopped) they disable mute and again leave play unchecked. Under the new lines those flags come out the same, but the play button's hint reads "Resume" in the first case and "Play" in the second. Any other state checks the button, as now, and the hint reads "Pause".

Mute is simpler. MuteStateChanged(true) today sets Checked to true and does nothing else; afterwards it also makes the hint "Unmute". MuteStateChanged(false) clears the check and puts the hint back to "Mute". The hint names the action a click performs and not the current state, because the check mark already stands for the state, and a hint that merely repeated it would leave the user guessing about the click.

The standard Windows Forms ToolTip fits well. One instance serves all four buttons, it handles the hover delay and placement itself, and it needs no room in the strip. Captions on the buttons would mean changing the layout, and the constructor calls Freeze right after InitializeComponent, which probably fixes the proportions in some way. I would rather not disturb anything that runs ahead of that call, so the hints are set up after it.

I keep the setup in a method of its own and out of InitializeComponent. Two of the four texts depend on state and go through small helper functions, which does not sit well in code that a designer may rewrite. Having the first texts and the later updates use the same helpers also means there is one place that decides which word goes with which state.

An obvious shortcut would be to derive the text from the button's Checked flag. I avoid it for two reasons. For play, Checked has already lost the difference between Stopped and Paused. For both toggles, the button class may flip its own flag on a click before the app has answered; I would have to check that. Using the mute and playState arguments directly means the hint follows what the app reports and nothing else.

There is a moment between construction and the first report from the app. The setup gives mute its unmuted text and play its stopped text, so no button is ever without a hint. SideTVPlayer calls MuteStateChanged and SetPlayState on a panel it has made, so these first texts should rarely be what a user reads there. They mainly matter for a host that builds the strip and reports state late.

The state methods may well be called again with a value that has not changed, and a change can also arrive while the pointer rests on the very button concerned, for instance just after a click on mute. Setting a text on a ToolTip can disturb a hint that is on screen. The helper therefore compares the text it already holds with the new one and only sets it when they differ. A repeated MuteStateChanged(true) leaves the hint alone.

Windows Forms does not show a ToolTip for a disabled control. In Stopped the mute button is disabled, so its hint will not appear there. I accept that: the hint promises what a click would do, and a click on a disabled button does nothing. The text is still updated whenever the app reports a mute change, so it is right as soon as the button is enabled again.

Hosts may want a strip without popups, so there is a public property, ShowToolTips, backed by the ToolTip's Active flag. It is true by default, which is the behaviour asked for. Turning it off suppresses the display but keeps the texts, and the state methods go on updating them, so turning it back on later shows the current action and not an old one. Both existing constructors and both state methods keep their signatures, so the calls in SideTVPlayer compile unchanged.

The ToolTip is a component with its own native window, so it should go away with the panel. I create it inside the components container, which the panel's clean-up probably disposes in the usual designer fashion; that is worth confirming. SetToolTip also needs each button to be a Control, which these classes almost certainly are, but that too should be checked by building. The container type is written out in full because Container is also the name of an inherited property.

Two comments need attention. The header says that pushed state sets the checked and enabled flags, which would no longer be the whole story. The comment in PSCommandEvents says a new button only needs its Command and the handler; afterwards it would also need a hint text, or it would be the one silent button in the row. The handler's behaviour stays as it is, since it still just raises arg.Command on the app.

A test should construct the panel and pin down the four first texts, then push Stopped, Paused and a playing state and expect "Play", "Resume" and "Pause", and push mute on and off and expect "Unmute" and "Mute". It should also check that the Checked and Enabled results for those states have not moved. One more case is worth having: set ShowToolTips to false, push a mute change, set it back to true, and confirm that the text is the new one.

@@ -1,8 +1,10 @@
 /*
  * A strip of four command buttons: play/pause, stop, mute and info. Every button's click goes to
  * one handler, which passes that button's Command to the app. The app in turn pushes mute and play
- * state back in, and these set the buttons' checked and enabled flags. The IDTVApp constructor
- * chains to the parameterless one, so the layout and the Freeze call run before the app is stored.
+ * state back in, and these set the buttons' checked and enabled flags and the tooltips of the two
+ * toggle buttons. Each tooltip names what a click would do at that moment. The IDTVApp constructor
+ * chains to the parameterless one, so the layout, the Freeze call and the first tooltips are done
+ * before the app is stored.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,11 +30,23 @@
 		private PSCommandImageCheckButton muteButton;
 		private PSCommandImageButton infoButton;
 
+		private ToolTip toolTip;
+
+		// Each text names the action a click performs, not the current state.
+		private const string PlayToolTip = "Play";
+		private const string PauseToolTip = "Pause";
+		private const string ResumeToolTip = "Resume";
+		private const string StopToolTip = "Stop";
+		private const string MuteToolTip = "Mute";
+		private const string UnmuteToolTip = "Unmute";
+		private const string InfoToolTip = "Information";
+
 		public SideRecordPlayControlPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			Freeze(0.5f);
+			InitializeToolTips();
 		}
 
 		public SideRecordPlayControlPanel(IDTVApp app)
@@ -122,13 +136,76 @@
 		private void PSCommandEvents(object sender, PSCommandEventArgs arg)
 		{
 			// Forwards whatever Command the raising button carries. Any new button only needs its
-			// Command set and this handler attached.
+			// Command set, this handler attached and a text given in InitializeToolTips.
 			app_.RaiseCommand(arg.Command);
 		}
 
+		/// <summary>
+		/// Gets or sets whether resting the pointer on a button shows what a click would do.
+		/// The texts follow the play and mute state even while this is false.
+		/// </summary>
+		[Category("Behavior"),
+		Description("Whether resting the pointer on a button shows what a click would do."),
+		DefaultValue(true)]
+		public bool ShowToolTips
+		{
+			get { return toolTip.Active; }
+			set { toolTip.Active = value; }
+		}
+
+		/// <summary>
+		/// Creates the tooltip and gives every button its first text.
+		/// </summary>
+		private void InitializeToolTips()
+		{
+			// Written out in full, because Container is also an inherited property.
+			components = new System.ComponentModel.Container();
+			toolTip = new ToolTip(components);
+
+			// Stop and info do the same thing in every state, so these texts never change.
+			SetButtonToolTip(stopButton, StopToolTip);
+			SetButtonToolTip(infoButton, InfoToolTip);
+
+			// Until the app reports its state, assume stopped and not muted.
+			SetButtonToolTip(playButton, GetPlayToolTip(PlayState.Stopped));
+			SetButtonToolTip(muteButton, GetMuteToolTip(false));
+		}
+
+		/// <summary>
+		/// Sets a button's text only when it differs, so that a repeated state report does not
+		/// disturb a tooltip that is on screen.
+		/// </summary>
+		private void SetButtonToolTip(Control button, string text)
+		{
+			if (toolTip.GetToolTip(button) != text)
+			{
+				toolTip.SetToolTip(button, text);
+			}
+		}
+
+		private static string GetPlayToolTip(PlayState playState)
+		{
+			if (playState == PlayState.Stopped)
+			{
+				return PlayToolTip;
+			}
+			// The button is unchecked both here and when stopped; only the text tells them apart.
+			if (playState == PlayState.Paused)
+			{
+				return ResumeToolTip;
+			}
+			return PauseToolTip;
+		}
+
+		private static string GetMuteToolTip(bool mute)
+		{
+			return mute ? UnmuteToolTip : MuteToolTip;
+		}
+
 		public void MuteStateChanged(bool mute)
 		{
 			muteButton.Checked = mute;
+			SetButtonToolTip(muteButton, GetMuteToolTip(mute));
 		}
 
 		public void SetPlayState(PlayState playState)
@@ -139,6 +216,8 @@
 			// Play is checked only for states other than Stopped and Paused. For example, Paused
 			// leaves stop and mute enabled but play unchecked.
 			playButton.Checked = playState != PlayState.Stopped && playState != PlayState.Paused;
+			// Taken from the state and not from Checked, which is the same for Stopped and Paused.
+			SetButtonToolTip(playButton, GetPlayToolTip(playState));
 		}
 
 		/// <summary>
